Kit-only portraits (`onlyKit` set) are not handled the same way by the two `Initialise` overloads. The empty-slot `Initialise()` ignores `onlyKit` completely. It puts the full-player kit texture and the default hair textures on a kit-only portrait, and it whitens the skin colour. The player overload also writes hair and facial hair colours onto a kit-only portrait. An empty kit-only slot can therefore show the wrong kit art, and the head settings get overwritten.

Wanted: a kit-only portrait gets only kit textures and kit colours from either overload, and its head properties stay as they are.

The `onlyKit` flag is documented as "the portrait shows only the kit: the kit-only texture is used and hair textures and skin colour are left untouched." `Initialise(RlPlayer)` keeps most of that promise. Its first branch picks `GetKit` with the hair textures, or `GetKitOnly` without them. The skin block carries `&& !onlyKit` and `else if(!onlyKit)`, so a kit-only portrait keeps its skin colour. The hair colour block has no such guard. Whatever the flag says, it parses `rlPlayer.hairColour` and writes `_HairCol` and `_FHairCol`. A kit-only portrait therefore gets half its head painted: the hair textures are left alone, but their colours are overwritten.

The parameterless `Initialise()` is worse. It never looks at `onlyKit`. It writes `_Hair` and `_FHair` from index 0, sets `_Kit` from `GetKit(0)` (the full-player kit art, not the kit-only one), and sets `_HairCol`, `_FHairCol` and `_SkinCol` to white. The comment says this is the neutral look for a slot with no player. For a kit-only portrait, though, an empty slot ends up with a different kit texture family than a filled one.

Two examples show the effect. Take a kit-only portrait showing an empty slot. Today `_Kit` becomes `GetKit(0)`, `_Hair` becomes `GetHair(0)`, `_FHair` becomes `GetFacialHair(0)`, and the three head colours become white. Once it is filled with a player, `_Kit` becomes `GetKitOnly(kitType)`. Now take a kit-only portrait filled with a player whose `hairColour` is "#FF0000". Today `_HairCol` and `_FHairCol` both become red, although the portrait draws no hair.

The placeholder component probably switches the same portrait between these paths. It calls `portrait.Initialise()` for an empty slot and `portrait.Initialise(pPlayer.rlPlayer)` for a filled one. When that portrait is configured as kit-only, the material flips between the full-kit texture and the kit-only texture as a slot empties and fills. The head properties are rewritten on the way, which the flag says should never happen.

My fix is to make both overloads follow one rule: when `onlyKit` is set, only `_Kit` (kit-only texture) and the kit colour properties are written. Nothing for hair, facial hair or skin is touched.

In `Initialise(RlPlayer)` I regroup the head work under a single `if (!onlyKit)` branch. That branch sets `_Hair` and `_FHair`, parses and writes `_HairCol`/`_FHairCol` with the existing white fallback, parses and writes `_SkinCol` with its white fallback, and sets `_Kit` from `GetKit`. The `else` branch sets only `_Kit` from `GetKitOnly`.

The skin condition then no longer needs `&& !onlyKit` mixed into the parse check. The old `if (parse && !onlyKit) … else if (!onlyKit)` shape was only a roundabout way of saying "only for full portraits". It reads more clearly as a plain parse-or-white pair inside the guarded branch. The comment "With onlyKit set neither branch runs" goes away, since the enclosing branch now says that.

I move the declaration of `converter` and the comment about `ColorUtility.TryParseHtmlString` above the branch. The kit colour blocks that follow (`_KitColA`, `_KitColB`, `_BadgeCol`, `_CollarCol`, `_OSleeveCol`, `_ISleeveCol`) still use `converter` and still run for both kinds of portrait. The comment's "#FF0000 gives red, a failed parse gives white" applies to them as much as to the head colours. Those kit blocks keep their current behaviour and are left alone.

In `Initialise()` I apply the same split. A full portrait keeps exactly today's defaults: index 0 hair, facial hair and kit textures, and white hair, facial hair and skin colours. A kit-only portrait gets `_Kit` from `GetKitOnly(0)` and nothing on the head. The six kit colours still become white in both cases, so the empty slot looks neutral either way.

I use an if/else with a separate `SetTexture` call in each arm rather than a ternary around `GetKit(0)` and `GetKitOnly(0)`. I don't want to rely on both methods returning the same static type. Calling `GetKitOnly` with a literal 0 matches how `GetKit(0)` is already called, so it takes the same argument form.

I also considered an alternative: have `Initialise()` forward to the player overload with a default player. It has no player object to pass, and building one would drag in knowledge of `RlPlayer` and its team that this component doesn't own. Keeping the two overloads parallel, with the same guard shape, is the smaller and more local fix.

I also considered writing neutral values to the head properties on kit-only portraits instead of leaving them. That would contradict the documented promise that they are left untouched, and a kit-only shader setup has no reason to care about them.

Several comments have to change with this. The `onlyKit` summary should say that both overloads honour it, and that hair and facial hair textures, their colours and the skin colour are all left untouched. Today it mentions only textures and skin. The file header should say that an empty kit-only slot gets the kit-only defaults. The comment on `Initialise()` should say what a kit-only portrait receives. `SkinColour()` deserves a note too: on a kit-only portrait nothing writes `_SkinCol` any more, including on the empty-slot path where it used to be whitened. It therefore reports whatever the material already held. Its behaviour when `mat` is null is unchanged, and I leave that alone.

For callers that never set `onlyKit`, nothing changes. The same textures, the same colours and the same fallbacks are written, only in a slightly different order within the method, and the order of `SetTexture`/`SetColor` calls on one material makes no visible difference. A kit-only caller sees two differences: the empty-slot texture is now the kit-only one, and head properties are no longer overwritten. Both are what the flag already claims.

A test should check the following. On a kit-only portrait, `Initialise()` sets `_Kit` to `GetKitOnly(0)` and leaves `_Hair`, `_FHair`, `_HairCol`, `_FHairCol` and `_SkinCol` at their prior values. On a kit-only portrait, `Initialise(RlPlayer)` with `hairColour` "#FF0000" leaves `_HairCol` unchanged. On a full portrait, both overloads produce the same property values as before, including white for an unparseable skin colour. The kit colours should be checked in both modes, with "#FF0000" giving red and junk giving white.

@@ -1,8 +1,9 @@
 /*
  * Paints a player portrait through a per-instance copy of the Image's material, setting hair,
  * facial hair and kit textures and colour parameters from player and team data, or neutral
- * defaults for an empty slot. SetBaseColor and SetTint control the Image colour on top, with the
- * tint scaled by the base.
+ * defaults for an empty slot. A kit-only portrait receives only kit textures and kit colours in
+ * both cases. SetBaseColor and SetTint control the Image colour on top, with the tint scaled by
+ * the base.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,8 +37,9 @@
     private Color baseColor;
 
     /// <summary>
-    /// When set, the portrait shows only the kit: the kit-only texture is used and hair textures
-    /// and skin colour are left untouched.
+    /// When set, the portrait shows only the kit: both Initialise overloads use the kit-only
+    /// texture and leave the hair and facial hair textures, their colours and the skin colour
+    /// untouched.
     /// </summary>
     public bool onlyKit;
 
@@ -46,37 +48,38 @@
         // The first call clones the current material, so each portrait recolours only itself; later
         // calls reuse that copy.
         InitMaterial();
+        // Each colour string goes through ColorUtility.TryParseHtmlString; "#FF0000" gives red,
+        // and a string that fails to parse falls back to white.
+        Color converter = Color.white;
+        // The head (hair, facial hair and skin) is painted only for a full portrait; a kit-only
+        // portrait gets the kit-only texture and keeps every head property as it was.
         if (!onlyKit)
         {
             mat.SetTexture("_Hair", IconResources.GetHair(rlPlayer.hairType));
             mat.SetTexture("_FHair", IconResources.GetFacialHair(rlPlayer.facialHairType));
+            if (ColorUtility.TryParseHtmlString(rlPlayer.hairColour, out converter))
+            {
+                mat.SetColor("_HairCol", converter);
+                mat.SetColor("_FHairCol", converter);
+            }
+            else
+            {
+                mat.SetColor("_HairCol", Color.white);
+                mat.SetColor("_FHairCol", Color.white);
+            }
+            if (ColorUtility.TryParseHtmlString(rlPlayer.skinColour, out converter))
+            {
+                mat.SetColor("_SkinCol", converter);
+            }
+            else
+            {
+                mat.SetColor("_SkinCol", Color.white);
+            }
             mat.SetTexture("_Kit", IconResources.GetKit(rlPlayer.rlTeam.kitType));
         }
         else
         {
             mat.SetTexture("_Kit", IconResources.GetKitOnly(rlPlayer.rlTeam.kitType));
-        }
-        // Each colour string goes through ColorUtility.TryParseHtmlString; "#FF0000" gives red,
-        // and a string that fails to parse falls back to white.
-        Color converter = Color.white;
-        if (ColorUtility.TryParseHtmlString(rlPlayer.hairColour, out converter))
-        {
-            mat.SetColor("_HairCol", converter);
-            mat.SetColor("_FHairCol", converter);
-        }
-        else
-        {
-            mat.SetColor("_HairCol", Color.white);
-            mat.SetColor("_FHairCol", Color.white);
-        }
-        // With onlyKit set neither branch runs, so the skin colour keeps its previous value.
-        if (ColorUtility.TryParseHtmlString(rlPlayer.skinColour, out converter) && !onlyKit)
-        {
-            mat.SetColor("_SkinCol", converter);
-        }
-        else if(!onlyKit)
-        {
-            mat.SetColor("_SkinCol", Color.white);
         }
         if (ColorUtility.TryParseHtmlString(rlPlayer.rlTeam.primaryColour, out converter))
         {
@@ -132,14 +135,22 @@
     {
         InitMaterial();
         // Index 0 textures and all-white colours give the neutral look PlayerPlaceholder uses for
-        // a slot with no player.
-        mat.SetTexture("_Hair", IconResources.GetHair(0));
-        mat.SetTexture("_FHair", IconResources.GetFacialHair(0));
-        mat.SetTexture("_Kit", IconResources.GetKit(0));
+        // a slot with no player. A kit-only portrait gets the index 0 kit-only texture and keeps
+        // its head properties, matching Initialise(RlPlayer).
+        if (!onlyKit)
+        {
+            mat.SetTexture("_Hair", IconResources.GetHair(0));
+            mat.SetTexture("_FHair", IconResources.GetFacialHair(0));
+            mat.SetTexture("_Kit", IconResources.GetKit(0));
 
-        mat.SetColor("_HairCol", Color.white);
-        mat.SetColor("_FHairCol", Color.white);
-        mat.SetColor("_SkinCol", Color.white);
+            mat.SetColor("_HairCol", Color.white);
+            mat.SetColor("_FHairCol", Color.white);
+            mat.SetColor("_SkinCol", Color.white);
+        }
+        else
+        {
+            mat.SetTexture("_Kit", IconResources.GetKitOnly(0));
+        }
         mat.SetColor("_KitColA", Color.white);
         mat.SetColor("_KitColB", Color.white);
         mat.SetColor("_BadgeCol", Color.white);
@@ -175,7 +186,8 @@
 
     public string SkinColour()
     {
-        // mat exists only after one of the Initialise methods has run.
+        // mat exists only after one of the Initialise methods has run. On a kit-only portrait
+        // neither method writes _SkinCol, so this reports whatever the material already held.
         return mat.GetColor("_SkinCol").ToString();
     }
 }
